The drive letter dialog finds its check boxes and reads their letters in two separate places, once to pre-check boxes and once to collect the result. It also keeps the caller's list in a field that only the pre-check needs. Each rule should be stated once, and the list should not outlive construction. Pre-checked boxes, returned letters and their order must stay the same.

The form uses its check boxes twice. CheckGivenDriveLetters ticks every box whose Tag string is in the caller's list, and OnClosing gathers the Tag strings of the ticked boxes. Both spell out this.pnlPrompt.Controls.OfType<CheckEdit>() and both call Tag.ToString(). The two uses have to agree, because a letter passed in should come back if its box stays ticked. At present that agreement depends on two long expressions being kept in step by hand.

The field _currentlyUsedOrAvailableDriveLetters adds to the awkwardness. The constructor assigns it and then calls CheckGivenDriveLetters, which takes no argument and reads it back. The field's own comment says that it serves only to choose which boxes start checked. That makes it a parameter in disguise, so I pass drvletters directly and drop the field. The private property DriveLetterBoxes then names the set of boxes, and the small static method GetDriveLetter names the way a box yields its letter. With those in place, OnClosing can build its list with Where, Select and ToList instead of creating an empty list and filling it through a side effect in ForEach.

I considered storing the boxes in an array, but that would be a second record of what pnlPrompt already holds, and it could drift from the panel. Enumerating the panel each time keeps one source and preserves the pnlPrompt.Controls order that the comment on _availableDriveLetters promises. The pre-check must still run after InitializeComponent, because the Tags are assigned there, so the call stays where it is in the constructor and its comment remains true.

Suppose drvletters holds only the Tag string of chkDrive10. Under the present lines, Contains matches that one box and it starts ticked; if the user also ticks chkDrive09, closing yields both Tag strings in collection order. The new lines make the same comparison and walk the same collection, so they give the same two strings in the same order. If drvletters is empty and nothing is ticked, both versions give an empty list rather than null. A string that differs from a Tag only in case still matches nothing, since Contains is unchanged.

The result is still rebuilt on every close, whether by OK or Cancel, and before base.OnClosing runs. The caller assigns the value from GetResultItem over the list that it passed in, so it matters that this remains a fresh List<string> and that the form never modifies the original; both hold. A test should construct the form with a known subset of Tags, close it untouched and expect those Tags back in panel order. A second should change one box before closing, and check that the result follows the change while the input list keeps its contents.

@@ -49,11 +49,6 @@
         private CheckEdit chkDrive10;
         private CheckEdit chkDrive09;
         /// <summary>
-        /// The caller's list, kept by reference and only read here, to choose which boxes start
-        /// checked.
-        /// </summary>
-        private readonly List<string> _currentlyUsedOrAvailableDriveLetters;
-        /// <summary>
         /// Stays null until the form closes; then it holds the Tag of each checked box, in
         /// pnlPrompt.Controls order.
         /// </summary>
@@ -62,18 +57,33 @@
         public DriveLetterInputBoxFrm(string title, string promptText, List<string> drvletters)
         {
             InitializeComponent();
-            this._currentlyUsedOrAvailableDriveLetters = drvletters;
             this.Text = title;
             this.pnlPrompt.Text = promptText;
 
             // Must run after InitializeComponent, because Tags are assigned there; List.Contains
             // matches each Tag with default, case-sensitive string equality.
-            CheckGivenDriveLetters();
-        }
-
-        private void CheckGivenDriveLetters()
-        {
-            foreach (var cb in this.pnlPrompt.Controls.OfType<CheckEdit>().Where(k => this._currentlyUsedOrAvailableDriveLetters.Contains(k.Tag.ToString())))
+            CheckGivenDriveLetters(drvletters);
+        }
+
+        /// <summary>
+        /// The drive letter boxes, in pnlPrompt.Controls order.
+        /// </summary>
+        private IEnumerable<CheckEdit> DriveLetterBoxes
+        {
+            get { return this.pnlPrompt.Controls.OfType<CheckEdit>(); }
+        }
+
+        /// <summary>
+        /// The string that stands for a box, both when matching the caller's list and in the result.
+        /// </summary>
+        private static string GetDriveLetter(CheckEdit box)
+        {
+            return box.Tag.ToString();
+        }
+
+        private void CheckGivenDriveLetters(List<string> driveLetters)
+        {
+            foreach (var cb in this.DriveLetterBoxes.Where(k => driveLetters.Contains(GetDriveLetter(k))))
             {
                 cb.Checked = true;
             }
@@ -83,8 +93,7 @@
         {
             // Rebuilt on every close, whether OK or Cancel closed the form, so the list reflects
             // the check states at that moment.
-            this._availableDriveLetters = new List<string>();
-            this.pnlPrompt.Controls.OfType<CheckEdit>().Where(k => k.Checked).ToList().ForEach(d => this._availableDriveLetters.Add(d.Tag.ToString()));
+            this._availableDriveLetters = this.DriveLetterBoxes.Where(k => k.Checked).Select(k => GetDriveLetter(k)).ToList();
             base.OnClosing(e);
         }
 
